The recent servers list on the Multiplayer screen can only grow from the player's point of view: a card offers joining and nothing else, so a mistyped address or a world that has shut down stays there. Let players remove a single server from its card, and remove all of them at once when there is more than one. Removal should take effect immediately without a confirmation prompt, but the latest removal must be reversible from the same screen, with entries back in their places. Removing a server must not fill the join form or start a connection.

The recent list is drawn by `BuildRecent`, which clears `_recent`, reads `Settings.Current.Profile.RecentServers` and adds one card per entry. Each card ends in a "Double-click to join" key cap, and that is the only action it advertises. Nothing in the way a card is put together lets the player say that an entry is no longer wanted. A typo or a dead world therefore sits beside the useful entries with the same weight, and the list gets less helpful as it collects them.

What is needed is a removal on the card itself, a way to empty the whole list, and a way back. I want the way back because a small target next to a double-click target is easy to hit by mistake, and an address that exists nowhere else is annoying to lose. A confirmation dialog would also protect against that, but it puts a question in front of every removal to guard against the rare wrong one. An undo line costs nothing when the removal was intended.

I keep the pending undo in `_forgotten`, a list of pairs holding the index and the `RecentServer` that stood there. Keeping only the addresses would be too little, since a card also shows when the server was last joined and rebuilding an entry from its address would lose that. Keeping a copy of the whole previous list would be too much, because restoring it wholesale would wipe out anything recorded in the meantime. Pairs let me put back exactly what was taken and leave the rest alone.

Both removals go through one method, `Forget`, which takes a predicate. The card passes a match on its own address and "Forget all" passes one that accepts everything. It clears the previous pending set, records every match with its index, and then calls `RemoveAll` with the same predicate, so what is recorded and what is removed cannot drift apart. Matching on the address instead of on the object is deliberate: I have not checked whether `Settings.Update` hands over the same instances that the cards were drawn from, and the address works in either case.

Take three entries, alpha, beta and gamma. At present they give three cards, and there is no click on beta that makes it go away. With the new code, pressing Forget on beta stores the pair of 1 and beta and leaves alpha and gamma in the settings. The line above the cards reads "Forgot beta". Pressing Undo inserts beta at the smaller of 1 and the current count of 2, which is 1, so the order is alpha, beta, gamma again.

For "Forget all" on the same list, the stored pairs have indices 0, 1 and 2 and the list becomes empty. The line reads "Forgot 3 servers", and the existing empty branch still runs, because the undo line is added before the count is tested. Undo walks the pairs in ascending order, so alpha goes in at 0, beta at 1 and gamma at 2. That ascending order matters: each index counts positions in the full list, so the earlier entries have to be back before a later one finds its place.

There is one awkward case between a removal and its undo. If the player forgets alpha and then joins it again by typing the address, joining probably records it anew, and a plain insert would show it twice. `UndoForget` therefore skips an entry whose address is already in the list, ignoring case because host names do. The newer entry wins, which is right since it carries the fresher time. If some other server was joined meanwhile, a restored entry can land one place away from its old neighbours, and I accept that.

The clamp with `Math.Min` belongs to the same situation. An index recorded from a longer list can point past the end of a shorter one, and `Insert` throws when the index exceeds the count. With the skip above this is reachable: if some entries are not restored or the list has been shortened elsewhere, a later index may be too large. Clamping puts the entry at the end, which is a sensible reading of a position that no longer exists.

Rebuilding the cards from inside a button's own handler needs care. `BuildRecent` starts with `FrontEndUi.Clear(_recent)`, and I still have to check whether that frees children at once or queues them. If it frees at once, the Forget button would be destroyed while it is still emitting `Pressed`, which the engine objects to. Going through `Callable.From(BuildRecent).CallDeferred()` runs the rebuild after the signal has finished, and is correct whichever way the clearing works.

Input routing is the other thing I have to get right. The row ignores the mouse so that the card receives hover and clicks, and the card's handler is what reacts to a press. A `Button` stops mouse events by default, so a press on Forget does not reach the card underneath, and neither filling the form nor the double-click path is triggered. The side effect is that the card drops its hover style while the pointer is over Forget. I think that is honest, since a click there does not select the card. The comment that says the handlers fire over the children has to mention this exception.

Keyboard focus deserves a moment as well. A rebuilt list destroys the button that was just pressed, and focus would go with it. I give it to the Undo button when that line appears, which is also the most useful next stop. After an undo it goes to the address field through `FocusFirst`, the same place the screen already offers as its starting point. On the first build `_forgotten` is empty, so no undo line appears and nothing takes focus.

The bulk button only appears when there are at least two entries, because with one it would duplicate the Forget button on the single card. I place it below the cards and align it to the end, away from the heading and from the undo line. The three new buttons share a small helper so that they look alike: flat, with a smaller font and a pointing hand cursor. None of them should compete with the cards.

The pending undo lives only in the screen object, so it lasts until the next removal or until the screen goes away. The main menu makes a new `MultiplayerScreen` for its multiplayer entry and sets only `Join`, so that construction keeps working, and a fresh screen starts with nothing to undo. I do not store the pending set in the settings, because that would change the saved data for a convenience that matters for seconds. The removal itself is saved the way settings updates normally are, probably straight away.

A test should pin the order first: forgetting the middle of three and undoing gives the same three in the same order, and so does forgetting all three. It should then cover the rejoined address, where undo must leave a single entry, including when the two differ only in case. A second removal should replace the first as the thing that can be undone. Finally, pressing Forget must leave the address text alone and must not invoke `Join`.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The Multiplayer screen: two columns — the join form on the left,
-/// recently joined servers on the right.
+/// recently joined servers on the right, where they can also be forgotten.
 /// </summary>
 public partial class MultiplayerScreen : VBoxContainer
 {
@@ -23,6 +23,10 @@
     private CheckButton _nwn;
     private VBoxContainer _recent;
 
+    // What the latest removal took out, with the positions it came from, in ascending order.
+    // Empty when there is nothing to undo.
+    private readonly List<(int Index, RecentServer Server)> _forgotten = new();
+
     public override void _Ready()
     {
         AddThemeConstantOverride("separation", 24);
@@ -125,11 +129,27 @@
 
     /// <summary>
     /// Clears the container first, so calling this again replaces the cards instead of adding a
-    /// second set. With no recent servers it shows a hint line in place of cards.
+    /// second set. With no recent servers it shows a hint line in place of cards. After a removal
+    /// an undo line comes first, whether or not any cards are left.
     /// </summary>
     private void BuildRecent()
     {
         FrontEndUi.Clear(_recent);
+
+        if (_forgotten.Count > 0)
+        {
+            string what = _forgotten.Count == 1
+                ? _forgotten[0].Server.Address
+                : _forgotten.Count + " servers";
+            var undoRow = Ui.HBox(12);
+            undoRow.AddChild(Ui.Text("Forgot " + what, Ui.TextStyle.Small, Palette.TextMuted));
+            Button undo = SmallButton("Undo", "Put back what was just removed", UndoForget);
+            undoRow.AddChild(undo);
+            _recent.AddChild(undoRow);
+            // The button that had focus went away with the old cards.
+            undo.GrabFocus();
+        }
+
         List<RecentServer> recent = Settings.Current.Profile.RecentServers;
         if (recent.Count == 0)
         {
@@ -145,6 +165,8 @@
             var row = Ui.HBox(12);
             // Setting Ignore on the row and text lets hover and clicks pass through to the card,
             // so its MouseEntered, MouseExited and GuiInput handlers fire even over the children.
+            // The Forget button is the exception: it keeps its clicks, so pressing it neither
+            // fills the form nor joins.
             row.MouseFilter = Control.MouseFilterEnum.Ignore;
             row.AddChild(Icons.Rect("party", 22, Palette.Accent));
             var text = Ui.VBox(1);
@@ -154,6 +176,10 @@
             text.AddChild(Ui.Text("Last joined " + FrontEndContent.FormatAgo(server.LastJoined), Ui.TextStyle.Caption, Palette.TextMuted));
             row.AddChild(text);
             row.AddChild(KeyCap.Create("Double-click to join", 10));
+            row.AddChild(SmallButton(
+                "Forget",
+                "Remove this server from the list",
+                () => Forget(r => r.Address == server.Address)));
             card.AddChild(row);
 
             string address = server.Address;
@@ -176,6 +202,78 @@
             };
             _recent.AddChild(card);
         }
+
+        // With a single card its own Forget button already does the same.
+        if (recent.Count > 1)
+        {
+            Button all = SmallButton("Forget all", "Remove every server from the list", () => Forget(_ => true));
+            all.SizeFlagsHorizontal = SizeFlags.ShrinkEnd;
+            _recent.AddChild(all);
+        }
+    }
+
+    /// <summary>
+    /// Removes the matching servers from the profile and remembers them for
+    /// <see cref="UndoForget"/>, in place of whatever an earlier removal left there.
+    /// </summary>
+    private void Forget(Predicate<RecentServer> match)
+    {
+        Settings.Update(s =>
+        {
+            List<RecentServer> servers = s.Profile.RecentServers;
+            _forgotten.Clear();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (match(servers[i]))
+                {
+                    _forgotten.Add((i, servers[i]));
+                }
+            }
+            servers.RemoveAll(match);
+        });
+        // Deferred, because the rebuild frees the button whose press is still being handled.
+        Callable.From(BuildRecent).CallDeferred();
+    }
+
+    /// <summary>
+    /// Puts the servers of the latest removal back where they were. One that has been joined again
+    /// since then is skipped, so it is not listed twice.
+    /// </summary>
+    private void UndoForget()
+    {
+        Settings.Update(s =>
+        {
+            List<RecentServer> servers = s.Profile.RecentServers;
+            // Ascending order, so each index is valid again by the time it is used.
+            foreach ((int index, RecentServer server) in _forgotten)
+            {
+                bool listed = servers.Any(r =>
+                    string.Equals(r.Address, server.Address, StringComparison.OrdinalIgnoreCase));
+                if (!listed)
+                {
+                    servers.Insert(Math.Min(index, servers.Count), server);
+                }
+            }
+        });
+        _forgotten.Clear();
+        FocusFirst();
+        Callable.From(BuildRecent).CallDeferred();
+    }
+
+    // The quiet buttons of the recent list, kept flat so they do not compete with the cards.
+    private static Button SmallButton(string text, string tooltip, Action pressed)
+    {
+        var button = new Button
+        {
+            Text = text,
+            TooltipText = tooltip,
+            Flat = true,
+            SizeFlagsVertical = SizeFlags.ShrinkCenter,
+            MouseDefaultCursorShape = Control.CursorShape.PointingHand,
+        };
+        button.AddThemeFontSizeOverride("font_size", 13);
+        button.Pressed += pressed;
+        return button;
     }
 
     private void Connect()
